Starting a prefab promises an order: bindings, then Setup, then Begin. Behaviours that turn up while the start is already running do not get it. One added during another's Setup can be set up and begun without its bindings ever being installed, and one added during a Begin can be begun before it has been set up. Anything that appears under the prefab while StartPrefab runs should receive every phase it supports, in order, before the call returns. Prefabs that add nothing while starting should behave exactly as they do now, and no phase may run twice.

StartPrefab walks the hierarchy three times: once to install bindings, once for Setup and once for Begin. Each walk finishes before the next starts, and that is where the ordering guarantee comes from. It holds for everything that exists when the first walk runs. It says nothing about a behaviour that arrives later, and Setup and Begin are the natural places for game code to add components or parent new children.

The per-object visit makes this worse rather than better. Its comment says that passes repeat while any action reports work, so that behaviours added during a pass are handled on the next one. That is true only for the phase currently running. A component added during the Setup walk is picked up by the repeat and given Setup, yet the bindings walk is over and nothing goes back to it. A component added during the Begin walk is picked up and given Begin, with both earlier phases missed.

The three phase helpers cannot notice this. Each one checks only its own flag: Setup looks at LoadableFlags.Setup, Begin looks at LoadableFlags.Begin, and neither asks whether the phase before it has happened. The status information needed to detect the mistake is already on the objects; it is simply never consulted across phases.

Take behaviour A, whose Setup adds B to the same game object, where both implement IBindable and ILoadable. Today the calls run A.InstallBindings, A.Setup, B.Setup, A.Begin, B.Begin. B finishes with its Setup and Begin flags set and its InstallBindings flag clear, so its Setup has worked with whatever the bindings were meant to supply still absent. With the new code the order is A.InstallBindings, A.Setup, B.InstallBindings, B.Setup, A.Begin, B.Begin.

The second case is A adding an ILoadable C from its Begin. Today that gives A.Setup, A.Begin, C.Begin, and C.Setup is never called in that start. It is odder still if the object is started again: C then has Begin set and Setup clear, so the second start runs C.Setup after C.Begin. With the new code C waits during the Begin walk, a further round gives it Setup and then Begin, and a second start finds nothing to do.

The simplest repair would be to let the Setup action install bindings on the spot when they are missing, and let the Begin action do both earlier phases. I decide against it because it is correct only for a single behaviour. If one Setup adds two behaviours that depend on each other's bindings, the first would be set up before the second is bound. The value of the three walks is that a phase completes across the whole hierarchy, and late arrivals deserve the same as far as possible.

So the walks hold a behaviour back when an earlier phase of its own is outstanding, and StartPrefab goes round again to collect it. SetupWhenBound returns false for an object that still needs bindings, and BeginWhenSetUp returns false for one that still needs bindings or Setup. Returning false matters: the per-object visit repeats only on reported work, so a held-back behaviour does not keep it spinning.

The rounds are nested on purpose. Bindings and Setup repeat until nothing under the prefab is waiting for either, and only then does the Begin walk run. A flat repeat of all three walks would also reach every behaviour eventually, but it would begin A before B had been set up in the first example, weakening the rule that Setup finishes before any Begin. Only something that appears during the Begin walk itself can now be set up after another behaviour has begun, and that is unavoidable.

I keep the hold-back checks out of Setup and Begin themselves. Those helpers are shared with the code that starts a single component or object, which probably calls the phases straight after one another and has no later round to catch anything refused. Their conditions move into NeedsInstallBindings, NeedsSetup and NeedsBegin, which state the same test the other way round: non-null and flag not set, where the old early exit was null or flag set. The null handling and the flags therefore come out the same, and the new checks read one definition of outstanding work.

Termination deserves care, since there are now loops around loops. Every extra round is triggered by a behaviour with an outstanding phase, and the walks in that round run its first missing phase, after which the flag is set. Rounds therefore end once nothing new appears. A behaviour whose Begin always creates another like itself never settles, but on one object the repeating pass already has that property today. An implementation whose status property ignores assignment would also loop, as it already does in the existing visit, because the action keeps reporting work.

Looking for outstanding work reuses VisitBehaviours with an action that records a match and always returns false, so each object gets one pass and there is no second copy of the component-gathering code. The price is two additional read-only walks for an ordinary prefab, one after Setup and one after Begin. I accept that, because work reported by a phase does not tell me whether something new appeared, and repeating the real walks blindly would cost more.

One edge comes from checking after Begin, where the present code does nothing more with the prefab. A Begin could detach its own object and destroy the root immediately, and a walk over a destroyed root would then fail where today's call returns. HasPending treats a destroyed root as having nothing waiting, so that path still ends quietly.

There is a difference that callers can notice. A child parented under the prefab during its start without being started itself now receives the full sequence before StartPrefab returns, whereas today it gets only whichever walks still reach it. A behaviour skipped by the bindings walk and switched on during Setup probably falls into the same group, and is now bound first. Callers that instantiate with starting enabled and then call StartPrefab on the result again still see no phase repeated, as every flag is set by the first start.

Tests should record the call order for the two examples above and check that a second StartPrefab adds no calls. I also want a case where a Setup adds a new child object rather than a component, one where two bindable behaviours are added together and both are bound before either is set up, and one with a plain prefab that adds nothing, pinning today's sequence. The header comment and the one about repeated passes need to describe the wait, since as written they promise less than the code will do.

@@ -3,6 +3,10 @@
  * InstallBindings on IBindable ones, then Setup and Begin on ILoadable ones. A status flag per
  * phase on each object means these helpers run each phase at most once per object, however often
  * it is started.
+ *
+ * Behaviours that appear under a prefab while it is being started are caught up before the start
+ * returns: they wait until their own earlier phases have run, so none of them is set up unbound
+ * or begun before its Setup.
  */
 namespace Dalrovik.Guts.Loading
 {
@@ -61,9 +65,14 @@
 			return prefab;
 		}
 
+		private static bool NeedsInstallBindings( IBindable value )
+		{
+			return value != null && ( value.BindableStatus & BindableFlags.InstallBindings ) != BindableFlags.InstallBindings;
+		}
+
 		private static bool InstallBindings( IBindable value )
 		{
-			if ( value == null || ( value.BindableStatus & BindableFlags.InstallBindings ) == BindableFlags.InstallBindings )
+			if ( !NeedsInstallBindings( value ) )
 			{
 				return false;
 			}
@@ -76,9 +85,14 @@
 			return true;
 		}
 
+		private static bool NeedsSetup( ILoadable value )
+		{
+			return value != null && ( value.LoadableStatus & LoadableFlags.Setup ) != LoadableFlags.Setup;
+		}
+
 		private static bool Setup( ILoadable value )
 		{
-			if ( value == null || ( value.LoadableStatus & LoadableFlags.Setup ) == LoadableFlags.Setup )
+			if ( !NeedsSetup( value ) )
 			{
 				return false;
 			}
@@ -89,9 +103,14 @@
 			return true;
 		}
 
+		private static bool NeedsBegin( ILoadable value )
+		{
+			return value != null && ( value.LoadableStatus & LoadableFlags.Begin ) != LoadableFlags.Begin;
+		}
+
 		private static bool Begin( ILoadable value )
 		{
-			if ( value == null || ( value.LoadableStatus & LoadableFlags.Begin ) == LoadableFlags.Begin )
+			if ( !NeedsBegin( value ) )
 			{
 				return false;
 			}
@@ -102,6 +121,39 @@
 			return true;
 		}
 
+		private static bool SetupWhenBound( ILoadable value )
+		{
+			// A behaviour that appeared after the bindings walk is held back here; StartPrefab
+			// goes round again to bind it first.
+			if ( NeedsInstallBindings( value as IBindable ) )
+			{
+				return false;
+			}
+
+			return Setup( value );
+		}
+
+		private static bool BeginWhenSetUp( ILoadable value )
+		{
+			// The same wait as in SetupWhenBound, for behaviours that appeared during Begin.
+			if ( NeedsInstallBindings( value as IBindable ) || NeedsSetup( value ) )
+			{
+				return false;
+			}
+
+			return Begin( value );
+		}
+
+		private static bool IsAwaitingSetup( MonoBehaviour value )
+		{
+			return NeedsInstallBindings( value as IBindable ) || NeedsSetup( value as ILoadable );
+		}
+
+		private static bool IsAwaitingStart( MonoBehaviour value )
+		{
+			return IsAwaitingSetup( value ) || NeedsBegin( value as ILoadable );
+		}
+
 		private static List<MonoBehaviour> s_reusableMonoBehaviourList = new List<MonoBehaviour>( 100 );
 
 		private static void VisitBehaviours<T>( GameObject go, Func<T, bool> action ) where T : class
@@ -127,8 +179,9 @@
 			do
 			{
 				// Passes repeat while any action reported work, so behaviours added during a pass
-				// are handled on the next; the status flags make already handled ones return
-				// false, ending the loop.
+				// are seen on the next; the status flags make already handled ones return false,
+				// ending the loop. One still missing an earlier phase also returns false and is
+				// left for the next round of StartPrefab.
 				keepGoing = false;
 				
 				go.GetComponents<MonoBehaviour>( monoList );
@@ -156,19 +209,53 @@
 			}
 		}
 		
+		private static bool HasPending( GameObject root, Func<MonoBehaviour, bool> isPending )
+		{
+			// A Begin may have detached its own object and destroyed the root, which leaves
+			// nothing to wait for.
+			if ( root == null )
+			{
+				return false;
+			}
+
+			bool found = false;
+
+			// Always returning false keeps VisitBehaviours to a single pass per object.
+			Func<MonoBehaviour, bool> check = ( MonoBehaviour value ) =>
+			{
+				found = found || isPending( value );
+				return false;
+			};
+
+			Action<GameObject> visit = ( GameObject go ) => { VisitBehaviours<MonoBehaviour>( go, check ); };
+			root.VisitBreadthFirst( visit );
+
+			return found;
+		}
+
 		public static void StartPrefab( GameObject prefab )
 		{
-			// Each phase walks the hierarchy completely before the next starts, so every visited
-			// object has its bindings installed before any Setup runs, and all Setup finishes
-			// before any Begin.
 			Action<GameObject> installBindings = ( GameObject go ) => { VisitBehaviours<IBindable>( go, InstallBindings ); };
-			prefab.VisitBreadthFirst( installBindings );
-
-			Action<GameObject> setup = ( GameObject go ) => { VisitBehaviours<ILoadable>( go, Setup ); };
-			prefab.VisitBreadthFirst( setup );
-
-			Action<GameObject> begin = ( GameObject go ) => { VisitBehaviours<ILoadable>( go, Begin ); };
-			prefab.VisitBreadthFirst( begin );
+			Action<GameObject> setup = ( GameObject go ) => { VisitBehaviours<ILoadable>( go, SetupWhenBound ); };
+			Action<GameObject> begin = ( GameObject go ) => { VisitBehaviours<ILoadable>( go, BeginWhenSetUp ); };
+
+			// Each phase walks the hierarchy completely before the next starts, so every object
+			// present at the start has its bindings installed before any Setup runs.
+			do
+			{
+				// Setup may add behaviours or children. They are bound and set up in further
+				// rounds, so nothing begins while any of them is still waiting.
+				do
+				{
+					prefab.VisitBreadthFirst( installBindings );
+					prefab.VisitBreadthFirst( setup );
+				} while ( HasPending( prefab, IsAwaitingSetup ) );
+
+				prefab.VisitBreadthFirst( begin );
+
+				// Whatever appeared during Begin goes through all its phases in a new round. The
+				// status flags keep finished behaviours out of it.
+			} while ( HasPending( prefab, IsAwaitingStart ) );
 		}
 		
 		public static void StartComponent( MonoBehaviour value )
